A purchase price row carries the vendor's minimum quantity and purchase unit, but only as text. Nothing on the row says what they mean for an order, so any screen that wants to order 4 pieces has to read and combine both values itself. Let a price row say how many pieces to order for a wanted quantity: at least the minimum, and rounded up to a whole number of units. A value of "0" or empty means no restriction, and a wanted quantity of zero or less gives zero. Text that is not a number must fail rather than be ignored. Existing values and defaults stay as they are.

MinInQty and InUnit sit on the price row as plain strings that start out empty, and NewItem sets both to "0". They are the only two values on the row that restrict how much can be bought from the vendor, yet the row does nothing with them. A caller who wants a valid order quantity has to parse two strings, decide what "0" and empty mean, and pick an order for the two rules. Each of those steps is easy to get slightly different in two screens.

I read MinInQty as the smallest quantity the vendor accepts and InUnit as the quantity the item is bought in multiples of. The names and the "0" defaults point that way, and a minimum or unit of zero only makes sense as "no rule". That reading is probably right, but it should be checked with whoever maintains the price screen before anything depends on it. I write the meaning into a comment on each property, so the assumption is stated next to the data it concerns.

The calculation belongs on CustomerPrice because it needs nothing but the row's own two values and the wanted quantity. I add it as a method, GetOrderQty, and not as a property, since it takes an argument and because a row like this is probably bound to grids and filled from query results by property name. Changing the two properties to decimal would be tidier in isolation, but callers treat the row's values as strings; the pricing tests, for example, parse InUnit themselves. The property types and defaults therefore stay as they are.

The order of the two rules matters. The minimum has to be applied first and the rounding second, because a minimum need not be a multiple of the unit. Take MinInQty "10" and InUnit "6" with 4 pieces wanted. Today the row offers just the strings "10" and "6". With GetOrderQty, 4 is raised to 10, 10 leaves a remainder of 4 when divided by 6, and the missing 2 are added to give 12. Rounding first would give 6 and then 10, which is not a whole number of units.

For the same row, 13 wanted pieces are already above the minimum, leave a remainder of 1, and become 18. A wanted 12 has no remainder and stays 12, so a quantity that already fits is not pushed to the next unit. I use the remainder instead of dividing, taking the ceiling and multiplying back, because a decimal quotient can be rounded when it does not terminate. The remainder also keeps fractional units such as "0.5" simple: a wanted 1.2 leaves 0.2 and becomes 1.5.

A row fresh from NewItem has "0" in both values, and a row made with the constructor alone has empty strings. Both have to mean that any quantity is allowed, so a wanted 4 comes back as 4 in either case. The unit is only applied when it is greater than zero, which also avoids taking a remainder by zero. A negative minimum never exceeds a positive wanted quantity, and a negative unit is skipped by the same test, so neither can lower the result.

When the wanted quantity is zero or less, the method returns zero before it looks at the row's values. Without that early return a wanted 0 would be raised to the minimum, and an item nobody needs would land on an order with 12 pieces. Returns to a vendor are a different matter, and I do not want this method to suggest an answer for negative quantities, so they give zero as well.

Parsing uses the invariant culture, the same way the pricing tests read InUnit. With the machine's culture, "1.5" could be read as 15 on a workstation where the point separates thousands. Blank text counts as zero, but any other text that is not a number raises a FormatException. Silently treating a damaged minimum as no minimum would produce an order the vendor refuses, with nothing to show why. The exception can only reach code that calls the new method, so no present caller is exposed to it.

The small parsing helper is private and static, since it depends on nothing in the row and serves just this calculation. No new state is stored, so what a serialized row contains does not change either. NewItem assigns the same values as before; only its comment grows, to say that quantities of "0" leave the order unrestricted. The class summary gets a short sentence that leads a reader from the two values to the method that applies them.

Tests should pin the combined case first: "10" and "6" give 12 for 4, 12 for 12 and 18 for 13. Further cases should cover a minimum without a unit, a unit without a minimum, a row after NewItem, a row with both values empty, a fractional unit, and wanted quantities of 0 and -1. One test should set InUnit to a word and expect the FormatException, and one should run under a culture with a decimal comma to hold the invariant parsing in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Retail.Object;
 
 namespace Retail.Component.Extend
@@ -7,6 +8,7 @@
     /// One purchase price row (PB_CustomerPrice): what a vendor (Customer_CODE) charges a store
     /// for an item, with the item's display fields and the sale price and profit shown beside it.
     /// RowState says whether the row is written as new, changed or left alone.
+    /// MinInQty and InUnit restrict the quantities the vendor accepts; GetOrderQty applies them.
     /// </summary>
     [Serializable]
     public class CustomerPrice
@@ -27,6 +29,9 @@
 
         public string HIDE { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Quantity the item is bought in multiples of. "0" or empty when there is no such unit.
+        /// </summary>
         public string InUnit { get; set; } = string.Empty;
 
         public string Item_CODE { get; set; } = string.Empty;
@@ -41,6 +46,9 @@
 
         public string Memo { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Smallest quantity the vendor accepts. "0" or empty when there is no minimum.
+        /// </summary>
         public string MinInQty { get; set; } = string.Empty;
 
         public string OutPrice { get; set; } = string.Empty;
@@ -70,8 +78,8 @@
         public E_RowState RowState { get; set; }
 
         /// <summary>
-        /// Makes the row a new, visible, unsaved price: not the main vendor, quantities "0", every
-        /// other value empty.
+        /// Makes the row a new, visible, unsaved price: not the main vendor, quantities "0" (no
+        /// minimum and no unit, so any quantity can be ordered), every other value empty.
         /// </summary>
         public void NewItem()
         {
@@ -88,5 +96,50 @@
             this.HIDE = "0";
             this.RowState = E_RowState.New;
         }
+
+        /// <summary>
+        /// Quantity to order from the vendor to cover the wanted quantity: at least MinInQty,
+        /// rounded up to a multiple of InUnit. Zero when nothing is wanted.
+        /// </summary>
+        /// <exception cref="FormatException">MinInQty or InUnit is not a number.</exception>
+        public decimal GetOrderQty(decimal wantedQty)
+        {
+            if (wantedQty <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal minInQty = ParseQty(this.MinInQty);
+            decimal inUnit = ParseQty(this.InUnit);
+
+            // The minimum comes first: it need not be a multiple of the unit itself.
+            decimal orderQty = wantedQty;
+            if (orderQty < minInQty)
+            {
+                orderQty = minInQty;
+            }
+
+            if (inUnit > 0m)
+            {
+                decimal remainder = orderQty % inUnit;
+                if (remainder > 0m)
+                {
+                    orderQty += inUnit - remainder;
+                }
+            }
+            return orderQty;
+        }
+
+        /// <summary>
+        /// Reads a quantity of the row; blank text counts as zero.
+        /// </summary>
+        private static decimal ParseQty(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            return decimal.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
